The device event decoder assumes every payload is long enough and relies on the caller to check this. A short payload fails with a bare index-out-of-range error that says nothing about what was expected. An unknown leading byte produces the message "Unknown event payload System.Byte[]", which does not show the bytes.

Each kind of payload should state the minimum length it needs. A truncated or unrecognised payload should throw an ArgumentException that names the payload kind, the required length and the actual bytes. This makes bad device traffic diagnosable. Every payload that decodes today must decode exactly as before.

The factory turns a raw byte array into one of two event types, depending on the leading byte. A leading 0xE6 or 0x03 goes to `CreateDeviceStatusEvent`. A leading 0xE2 is decoded inline as an encoder wheel action. Anything else reaches the `default` of the switch and throws an `ArgumentException`. The caller in the background process passes the pid and the raw array straight through and takes back the event.

The first weakness is in the array indexing. The code reads `info[0]`, `info[2]`, `info[3]` and `info[4]` directly. The header comment says openly that it relies on the caller having checked the length. No single length check could serve here, because the different paths read different amounts of data. An E2 payload reads index 4. A 0x03 payload reads index 2 always, and index 3 only for profile and DPI changes. An E6 payload reads index 2 always, and index 4 only for connection status. A caller checking one fixed length would be either too strict for some payloads or too loose for others. When a payload is short, the runtime throws `IndexOutOfRangeException` from deep inside the decoder, with no hint of which payload kind or which byte was missing.

The second weakness is the message of the existing throw. `$"Unknown event payload {info}"` interpolates a `byte[]`, which formats as the type name. The message therefore always reads "Unknown event payload System.Byte[]", whatever bytes actually arrived. The one piece of information the message exists to carry is lost.

There is a third, smaller awkwardness. The class already declares `CommandByteIndex`, `SourceByteIndex`, `ProfileCommand`, `ProfileComandOther` and `DpiCommand`, but the methods ignore them and repeat the magic numbers 0, 2, 0x20, 0x01 and 0xB0. Once I spell out the minimum length of each path, those lengths have to be stated in terms of the byte positions they protect. Otherwise they turn into a second set of unexplained numbers. So I want the whole payload layout named in one place: the byte positions, the leading command bytes, the sub-kinds of each command, the two wheel actions, and the lengths derived from them. I keep the existing constant names, including the misspelled `ProfileComandOther`, because renaming them has nothing to do with this change.

The lengths fall out of the positions. `MinimumPayloadLength` is `CommandByteIndex + 1`, which is 1. `StatusSourceLength` is `SourceByteIndex + 1`, which is 3. `StatusValueLength` is `ValueByteIndex + 1`, which is 4. `SubFunctionLength` is `SubFunctionByteIndex + 1`, which is 5. Writing them as offsets plus one keeps each length tied to the index it guards.

The important design choice is where each check happens. The tempting shortcut is to require five bytes up front, or four for every 0x03 payload. That would reject payloads that decode fine today. A three-byte 0x03 payload with an unrecognised sub-kind currently returns an Unknown event without touching index 3. A three-byte E6 battery payload returns BatteryStatus without touching index 4. Neither may start throwing. So every check sits exactly where the code is about to read further:
- at entry, one byte is needed for the dispatch;
- before the E2 wheel switch, five bytes;
- at the top of the 0x03 branch and the E6 branch, three bytes;
- inside the profile and DPI branches, four bytes;
- inside the connection status case, five bytes.

With this placement, the set of payloads that decode successfully is the same as before. Only payloads that used to crash with an index error now get a descriptive `ArgumentException`.

Both kinds of failure should produce the same sort of message. I add a private `EnsureLength` helper that takes the array, the required length and a short kind label. When the array is too short it throws `ArgumentException`. The message reads "<kind> payload needs at least <n> bytes but has <m>: <bytes>".

A second helper, `FormatPayload`, renders the array with `BitConverter.ToString`, which gives upper-case hex pairs joined by dashes. Since it lives in `System`, which the file already imports, no new using is needed. For an empty array it returns "(empty)" so the message never ends in a bare colon.

The unknown-command throw keeps its wording, "Unknown event payload", but now appends `FormatPayload(info)` instead of the array itself. I keep plain `ArgumentException` with a single message argument, matching the existing throw. The caller most likely treats any `ArgumentException` from this factory as a bad payload. If it does, the new short-payload errors fall into the same handling. If it only expected index errors for short payloads, that still has to be checked. Either way, a caller that passes well-formed payloads gets exactly what it gets today.

Here is an example with pid 26 and the bytes E2 00 00 00. Today the decoder sets `callbackType` to EncoderWheel, reads `info[4]`, and throws `IndexOutOfRangeException`. With the change, the check before the wheel switch throws `ArgumentException` with "Software function payload needs at least 5 bytes but has 4: E2-00-00-00".

A second example is the bytes 07 01. Today they throw "Unknown event payload System.Byte[]". With the change they throw "Unknown event payload 07-01".

A valid payload, 03 00 20 02, still passes the three-byte and four-byte checks and yields ProfileChange with profile 2 and pid string "001a". The payload E6 00 03 still yields BatteryStatus.

There are a few edge cases:
- An empty array used to fail on `info[0]`. It now fails the entry check with "Device payload needs at least 1 bytes but has 0: (empty)".
- A null array still fails with a null reference, now from `info.Length` inside `EnsureLength` rather than from the index. Null handling is not part of this task, so I leave it alone.
- The unreachable final `else` in `CreateDeviceStatusEvent` stays.
- `callbackType` stays definitely assigned on every path, because each new check either throws or falls through to the existing assignment.
- The switch labels become named `const int` values. These convert implicitly to the `byte` being switched on, just as the literal ints did before.

Some comments have to change with the code. The header no longer says the code relies on the caller having checked the length, so I rewrite that sentence to describe the per-kind checks and the hex-formatted messages. The summary on `CreateEventFromByteArray` gains a sentence about short payloads. The existing comments about byte 2 and byte 3 of a 0x03 payload, and about byte 4 deciding the wheel direction, stay true because the named constants point at those same positions.

A test should pin down several cases:
- Every currently valid payload decodes to the same event as before: E2 with 01 and 02 at byte 4, an unknown wheel byte, 03 with 20, 01, B0 and an unknown sub-kind, and E6 with 04 and 03.
- The three-byte 0x03 unknown and E6 battery payloads still succeed.
- Each truncated form, and the empty array, throws `ArgumentException` whose message contains the hex bytes.
- The unknown-command message shows the bytes rather than the type name.

@@ -2,7 +2,9 @@
  * Decodes a raw device payload into an event object. Status payloads become
  * DeviceStatusChangedEvent, software function payloads become DeviceCallbackEvent, and any other
  * leading byte throws. The pid is formatted as lowercase four-digit hex, so pid 26 becomes "001a".
- * The code reads fixed indices up to 4 and relies on the caller having checked the length.
+ * Each decoding path checks that the payload reaches the bytes it reads, right before reading
+ * them. A payload that is too short, or that has an unknown leading byte, throws ArgumentException
+ * with the payload kind, the required length where relevant, and the bytes as dashed hex.
  */
 using System;
 
@@ -10,21 +12,47 @@
 {
     internal static class DeviceEventFactory
     {
+        // Byte positions within a payload.
         private const int CommandByteIndex = 0;
         private const int SourceByteIndex = 2;
+        private const int ValueByteIndex = 3;
+        private const int SubFunctionByteIndex = 4;
+
+        // Leading command bytes.
+        private const int SoftwareFunctionCommand = 0xE2;
+        private const int DeviceStatusCommand = 0xE6;
+        private const int ProfileStatusCommand = 0x03;
+
+        // Sub kinds of a 0x03 payload, read at SourceByteIndex.
         private const int ProfileCommand = 32;
         private const int ProfileComandOther = 1;
         private const int DpiCommand = 176;
 
+        // Sub kinds of a 0xE6 payload, read at SourceByteIndex.
+        private const int ConnectionStatusSource = 0x04;
+        private const int BatteryStatusSource = 0x03;
+
+        // Wheel actions of a 0xE2 payload, read at SubFunctionByteIndex.
+        private const int WheelUpAction = 0x01;
+        private const int WheelDownAction = 0x02;
+
+        // Shortest payload that reaches each byte position.
+        private const int MinimumPayloadLength = CommandByteIndex + 1;
+        private const int StatusSourceLength = SourceByteIndex + 1;
+        private const int StatusValueLength = ValueByteIndex + 1;
+        private const int SubFunctionLength = SubFunctionByteIndex + 1;
+
         /// <summary>
         /// Dispatch depends on byte 0 only. Status bytes are checked first and return early, so the
-        /// switch below sees only the remaining leading values.
+        /// switch below sees only the remaining leading values. A payload shorter than its kind
+        /// needs throws ArgumentException instead of reading past the end of the array.
         /// </summary>
         internal static IDeviceCallbackEvent CreateEventFromByteArray(int pid, byte[] info)
         {
+            EnsureLength(info, MinimumPayloadLength, "Device");
 
             //if it's hardware device status
-            if(info[0] == 0xE6 || info[0] == 0x03)
+            if(info[CommandByteIndex] == DeviceStatusCommand || info[CommandByteIndex] == ProfileStatusCommand)
             {
                 return CreateDeviceStatusEvent(pid, info);
             }
@@ -39,9 +67,11 @@
             //current commands dealt with within this class
             //	SoftwareFunction = 0xE2
             //  DeviceStatus     = 0xE6
-            switch (info[0])
-            {
-                case 0xE2: // 226: SoftwareFunction
+            switch (info[CommandByteIndex])
+            {
+                case SoftwareFunctionCommand: // 226: SoftwareFunction
+
+                    EnsureLength(info, SubFunctionLength, "Software function");
 
                     #region EncoderWheel action
 
@@ -51,12 +81,12 @@
                     // WheelDown. Any other value leaves the wheel value null and downgrades the
                     // type to Unknown, but an event is still returned. Example: bytes E2 .. .. ..
                     // 02 give EncoderWheel with WheelDown.
-                    switch (info[4]) //Sub function repeated idx 4
+                    switch (info[SubFunctionByteIndex]) //Sub function repeated idx 4
                     {
-                        case 0x01: //ScrollUp action 1
+                        case WheelUpAction: //ScrollUp action 1
                             wheelValue = WheelValue.WheelUp;
                             break;
-                        case 0x02: //ScrollDown action 2
+                        case WheelDownAction: //ScrollDown action 2
                             wheelValue = WheelValue.WheelDown;
                             break;
                         default:
@@ -69,7 +99,7 @@
                     break;
 
                 default:
-                    throw new ArgumentException($"Unknown event payload {info}");
+                    throw new ArgumentException($"Unknown event payload {FormatPayload(info)}");
             }
 
 
@@ -87,32 +117,39 @@
             // A 0x03 payload reads byte 2 as the sub-kind and byte 3 as the value. 0x20 or 0x01
             // give a profile change, 0xB0 gives a DPI change, and anything else gives Unknown with
             // both values null. Example: bytes 03 .. 20 02 give ProfileChange with profile 2.
-            if(info[0] == 0x03)
-            {
-                if (info[2] == 0x20 || info[2] == 0x01)
-                {
+            if(info[CommandByteIndex] == ProfileStatusCommand)
+            {
+                EnsureLength(info, StatusSourceLength, "Profile status");
+
+                if (info[SourceByteIndex] == ProfileCommand || info[SourceByteIndex] == ProfileComandOther)
+                {
+                    EnsureLength(info, StatusValueLength, "Profile change");
                     callbackType = CallbackActionType.ProfileChange;
-                    profileValue = info[3];
-                }
-                else if (info[2] == 0xB0)
-                {
+                    profileValue = info[ValueByteIndex];
+                }
+                else if (info[SourceByteIndex] == DpiCommand)
+                {
+                    EnsureLength(info, StatusValueLength, "DPI change");
                     callbackType = CallbackActionType.DpiChange;
-                    dpiValue = info[3];
+                    dpiValue = info[ValueByteIndex];
                 }
                 else
                 {
                     callbackType = CallbackActionType.Unknown;
                 }
-            }else if(info[0] == 0xE6)
-            {
-                switch (info[2])
+            }else if(info[CommandByteIndex] == DeviceStatusCommand)
+            {
+                EnsureLength(info, StatusSourceLength, "Device status");
+
+                switch (info[SourceByteIndex])
                 {
                     #region Connection status
 
-                    case 0x04: // 230: DeviceStatus connectionstatus
-
+                    case ConnectionStatusSource: // 230: DeviceStatus connectionstatus
+
+                        EnsureLength(info, SubFunctionLength, "Connection status");
                         callbackType = CallbackActionType.ConnectionStatus;
-                        connectionStatus = info[4] > 0 ? ConnectionValue.Connected : ConnectionValue.Disconnected; //Sub function repeated idx 4
+                        connectionStatus = info[SubFunctionByteIndex] > 0 ? ConnectionValue.Connected : ConnectionValue.Disconnected; //Sub function repeated idx 4
                         break;
 
                     #endregion
@@ -121,7 +158,7 @@
 
                     // Battery status only sets the type; no battery level is read from the
                     // payload.
-                    case 0x03:
+                    case BatteryStatusSource:
                         
                         callbackType = CallbackActionType.BatteryStatus;
 
@@ -141,5 +178,23 @@
             return new DeviceStatusChangedEvent(pidString, callbackType, connectionStatus, profileValue, dpiValue);
         }
 
+        /// <summary>
+        /// Throws when the payload is too short for the decoding path named by kind, so a
+        /// truncated payload reports what was expected instead of failing on an array index.
+        /// </summary>
+        private static void EnsureLength(byte[] info, int requiredLength, string kind)
+        {
+            if (info.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"{kind} payload needs at least {requiredLength} bytes but has {info.Length}: {FormatPayload(info)}");
+            }
+        }
+
+        private static string FormatPayload(byte[] info)
+        {
+            return info.Length == 0 ? "(empty)" : BitConverter.ToString(info);
+        }
+
     }
 }
